The touch joystick gives no feedback when it is set up wrongly or does not respond. A zero movement radius makes `sonuc` NaN, because it is divided by that radius. A missing texture means nothing is drawn. Setting only one pixel margin is quietly overridden by the percentages.

At runtime there is no way to see which finger took the stick, where a dynamic stick was placed, why a touch was ignored, or when the stick was let go.

These misconfigurations should produce warnings at start-up. An opt-in Inspector switch should trace the stick's touch handling so device problems can be diagnosed.

The component reads raw touches and turns one of them into a 2D value in `sonuc`, which other scripts poll every frame. A camera script, for example, copies `joystick.sonuc` into its own vector. When the stick misbehaves, the only thing a consumer sees is that `sonuc` stays zero or holds odd numbers. Nothing in `Start` or `Update` reports why.

Several quiet failure paths come straight from the code. `JoystickKimildat` divides by `hareketAlaniYaricap`, a public int with no check. With a value of 0, any move clamps `pozisyon` back onto `merkezNoktasi`, because the direction is multiplied by 0. Both axes then compute 0 / 0, so `sonuc` becomes (NaN, NaN) and spreads into whatever reads it. `OnGUI` passes `joystickTexture` straight to `GUI.DrawTexture`, so an unassigned texture leaves a working but invisible stick.

The margin rule is documented but easy to trip over. If either pixel margin is negative, both are replaced from the percentages. At 1280x720 with 15 %, a designer who sets `solBoslukPixel` to 40 but leaves `asagiBoslukPixel` at -1 ends up with a left margin of 192, not 40, and gets no hint.

At runtime, the handling in `Update` has several branches that all end silently. In dynamic mode, `JoystickOlusturulsunMu` only accepts touches strictly right of `Screen.width / 2`. On a 1280-wide screen a press at x = 500 fails 500 > 640 and simply does nothing. In static mode, a press outside `joystickRect` is ignored just as quietly. When the tracked finger disappears, `parmakId` goes back to -1 and `sonuc` to zero with no trace. Because an ended touch still appears in `Input.touches` in the frame it ends, the release is only noticed one frame later. That is exactly the kind of detail a trace helps confirm on a device.

I split the work into two levels. Configuration problems are always worth knowing, cost nothing after `Start`, and happen once, so they become unconditional `Debug.LogWarning` calls at the top of `Start`. These cover a non-positive `hareketAlaniYaricap` and a null `joystickTexture`. A third warning, inside the static branch, fires when exactly one pixel margin was given and is about to be overwritten. Its condition sits inside the existing "either is negative" test and checks whether either margin is non-negative, so it fires only for the mixed case. When both are -1, which is the default, it stays quiet.

Per-touch tracing would be noise in normal play, so it goes behind a new public bool, `ayrintiliLog`, which is off by default. A single private helper checks it and prefixes every message with the object's `name`. It also passes `this` as context so a click in the console selects the right stick when a scene has two of them. I keep the helper private and non-virtual. The existing virtual methods are the extension points, and a subclass that overrides them can call `Debug.Log` itself.

The trace points are the decisions the code already makes:
- the static rect and centre computed in `Start`, and the dividing x in dynamic mode;
- a finger claiming a dynamic stick, with the rect and centre it produced;
- a finger claiming a static stick;
- a began touch rejected in either mode, with its GUI-space coordinates;
- the release.

The release log is guarded by `parmakId != -1` before it is reset. Otherwise the `!tamam` branch, which runs every frame nobody is touching, would flood the console. Logging rejections is safe because that path only runs for `TouchPhase.Began` while no finger is held, so it fires once per press. I deliberately log nothing from `JoystickKimildat`, since it runs on every `Moved` frame.

Behaviour stays as it is. Every new statement either writes to the console or sits in an `else` that only logs. `sonuc`, `parmakId`, the rects, `gorunurluk` and the fade all follow the same assignments in the same order. The margin override still happens after its warning. The comment "A dynamic stick starts invisible…" stays accurate, as does the one on `solBoslukPixel`, which still describes what `Start` does.

Two examples. With `hareketAlaniYaricap` = 0 today, the first move yields `sonuc` = (NaN, NaN) with no message. With the change, `Start` warns that the radius must be positive and that `sonuc` is divided by it, though the NaN itself still occurs. In dynamic mode at 1280 width with `ayrintiliLog` on, a press at x = 500 still creates no stick. The console now says the touch was ignored because it is not right of x = 640. A press at x = 900 logs the claiming finger id and the rect centred under it.

A test should pin down a few things:
- `Start` with a zero radius, or with one margin set and the other -1, emits a warning. Unity's test framework treats warnings as non-fatal, so the existing `Stick(name)` helper should probably keep working.
- With `ayrintiliLog` false, no plain log entries appear during a simulated press and release.
- `sonuc` after a release is still `Vector2.zero`.

@@ -32,6 +32,12 @@
     public float solBoslukYuzde = 15;
     public float asagiBoslukYuzde = 15;
 
+    /// <summary>
+    /// When true, claiming, rejecting and releasing touches and placing the stick are written to
+    /// the console. Configuration warnings from Start are written either way.
+    /// </summary>
+    public bool ayrintiliLog;
+
     private Rect joystickRect;
     private Rect joystickGorunumRect;
     private Vector2 merkezNoktasi;
@@ -52,12 +58,28 @@
 
     public virtual void Start()
     {
+        // Yanlış ayarları oyun başlarken bildirelim
+        if (hareketAlaniYaricap <= 0)
+        {
+            Debug.LogWarning("Joystick '" + name + "': hareketAlaniYaricap must be positive, got " +
+                             hareketAlaniYaricap + "; sonuc is divided by it.", this);
+        }
+        if (joystickTexture == null)
+        {
+            Debug.LogWarning("Joystick '" + name + "': joystickTexture is not assigned, the stick cannot be drawn.", this);
+        }
+
         if (dinamikKonumlandir == false)
         {
             //Eğer boşluk ölçüsü verilmediyse de yüzdesini hesaplayıp ekranda bu yüzden kadar bosluk
             // olmasını sağlayalım
             if (solBoslukPixel < 0 || asagiBoslukPixel < 0)
             {
+                if (solBoslukPixel >= 0 || asagiBoslukPixel >= 0)
+                {
+                    Debug.LogWarning("Joystick '" + name + "': only one pixel margin is set (sol " + solBoslukPixel +
+                                     ", asagi " + asagiBoslukPixel + "); both are replaced by the percentages.", this);
+                }
                 // Example at 1280x720 with 15%: 192 px left margin and 108 px bottom margin, so
                 // the rect sits at (192, 484) with size 128 and centre (256, 548).
                 solBoslukPixel = (int)((Screen.width * solBoslukYuzde) / 100);
@@ -71,12 +93,14 @@
 
             //Burda ise joysticke ilk basıldığı zaman neresinin merkez olacağını belirliyoruz
             merkezNoktasi = new Vector2(joystickRect.x + joystickEbat / 2, joystickRect.y + joystickEbat / 2);
+            Logla("static stick at " + joystickRect + ", centre " + merkezNoktasi);
         }
         else
         {
             // A dynamic stick starts invisible with an empty draw rect until a touch places it.
             gorunurluk = 0;
             joystickGorunumRect = new Rect();
+            Logla("dynamic stick, waits for a touch right of x = " + Screen.width / 2);
         }
     }
 
@@ -109,6 +133,12 @@
                             // JoystickKimildat is not called here, so sonuc stays zero until the
                             // finger first moves.
                             merkezNoktasi = new Vector2(parmak.position.x, joystickRect.y + joystickEbat / 2);
+                            Logla("finger " + parmakId + " placed stick at " + joystickRect + ", centre " + merkezNoktasi);
+                        }
+                        else
+                        {
+                            Logla("touch at (" + parmak.position.x + ", " + (Screen.height - parmak.position.y) +
+                                  ") ignored, not right of x = " + Screen.width / 2);
                         }
                     }
                     else
@@ -117,10 +147,16 @@
                         if (joystickRect.Contains(new Vector2(parmak.position.x, Screen.height - parmak.position.y)))
                         {
                             parmakId = parmak.fingerId;
+                            Logla("finger " + parmakId + " claimed stick at " + joystickRect);
                             // Static mode moves the knob at once, so a press away from the centre
                             // already gives a value.
                             JoystickKimildat(parmak.position);
                             tamam = true;
+                        }
+                        else
+                        {
+                            Logla("touch at (" + parmak.position.x + ", " + (Screen.height - parmak.position.y) +
+                                  ") ignored, outside " + joystickRect);
                         }
                     }
                 }
@@ -140,6 +176,11 @@
         //Kullanıcı elini joysticten çektiyi zaman
         if (!tamam)
         {
+            // Only the frame the held finger disappears is logged, not every idle frame.
+            if (parmakId != -1)
+            {
+                Logla("finger " + parmakId + " no longer on screen, released with last sonuc " + sonuc);
+            }
             // Releasing snaps the knob back to the base rect and zeroes the output.
             parmakId = -1;
             sonuc = Vector2.zero;
@@ -197,6 +238,13 @@
         return false;
     }
 
+    // ayrintiliLog açıksa mesajı konsola yazalım
+    private void Logla(string mesaj)
+    {
+        if (!ayrintiliLog) return;
+        Debug.Log("Joystick '" + name + "': " + mesaj, this);
+    }
+
     //Joistiki ekranda çizelim
     public virtual void OnGUI()
     {
